The field editor can only be driven with the mouse through the Add, Modify and Delete buttons. Someone working in the tree from the keyboard has to leave it and tab over to the buttons for every change. Pressing Delete on a deletable field, F2 on a field or schema, and Insert on a schema should do the same as the matching button.

The shortcuts must follow exactly the rules the buttons already follow. The root field and a list's type node must never be deleted from the keyboard, and no other key behaviour should change.

Today the control reacts only to three button events from the strip and to the tree's selection change. OnAfterSelectTreeViewEventHandler works out, from the selected node's Tag, whether Add, Modify and Delete are allowed and pushes those states onto the strip. The control itself handles no keys in the tree, so the handlers behind the buttons can only be reached by clicking.

The obvious way to add shortcuts is to route keys to the existing handlers: OnDeleteButtonClick, OnModifyButtonClick and OnAddButtonClicked. Each of them already reads the selected node and does all the work, including keeping the schema's Fields array in step.

The catch is the enabling rules. OnDeleteButtonClick does not check them itself. It relies on the button being disabled for the root field and for a list's type node, and it dereferences node.Parent without a null check. A key press bypasses the button's disabled state, so the keyboard path must apply the same rule. I do not want to query the strip for its enabled flags, because this control only ever sets them. I also do not want to copy the parent and ListFieldType checks into a second place where they could drift apart.

So I pull the delete rule into a static CanDeleteNode(TreeNode) helper. It returns true only when the node's Tag is an IField, the node has a parent, and that parent's Tag is not a ListFieldType. OnAfterSelectTreeViewEventHandler uses it in place of its nested if/else block, and the key handler uses it too. For any node reaching that line in the selection handler the result is the same as before. The node and its tag are already known to be non-null there, and the helper's remaining conditions restate the old block. The early returns for a null node or null tag stay, so the button states are still left alone in those cases.

Modify and Add are simpler, because their handlers already filter by tag. OnModifyButtonClick acts only on a SchemaFieldType or IField tag, which matches isModifyEnabled. In the key handler I still test for those tags so that a handled key really did something. For Insert I require the selected node's tag to be a SchemaFieldType. OnAddButtonClicked's other case, the empty tree, has no selected node at all. In that state the Add button is disabled until a caller sets EnableAdd, so the keyboard must not add a root field on its own.

I choose F2 rather than Enter for Modify. The control is hosted inside a CommonEditorDialog that has an OK button, and Enter is likely to be taken by the dialog's default-button handling before the tree ever sees it. F2 is also the usual edit key. Delete and Insert are ordinary key-down keys for a tree view. I ignore presses that carry modifiers, so combinations like Ctrl+Delete keep whatever meaning they have elsewhere. I set Handled, plus SuppressKeyPress, only when an action actually runs.

DataTree is used here through Nodes, SelectedNode and TreeNode children, so it is probably a TreeView, and its KeyDown event with KeyEventArgs is the natural hook. The constructor subscribes the handler next to the other four, and Dispose detaches it next to the others. The constructor comment that counts the subscriptions has to say five instead of four. The summary on OnDeleteButtonClick, which justifies the unchecked parent access by pointing at the button's enabled state, should also mention that the keyboard path goes through the same rule.

Take schema A with fields x and y, with x selected. Today pressing Delete does nothing. With the change, CanDeleteNode returns true and OnDeleteButtonClick removes x from the tree, leaving A.Fields as [y]. With the root field selected, the node has no parent, so CanDeleteNode is false and Delete does nothing, just as the Delete button is disabled. With a field under a ListFieldType node selected, Delete also does nothing, while F2 still opens the modify dialog because the tag is an IField. F2 on a list node does nothing. Insert on A opens the add dialog, and on x it does nothing.

Tests should pin these cases down. Delete on a schema child removes it from both the tree and the schema's Fields. Delete is ignored on the root and on a list's type node. F2 and Insert open their dialogs only for the right tags. Modified keys pass through untouched.

@@ -71,11 +71,12 @@
       public FieldEditControl()
       {
          this.InitializeComponent();
-         // These four subscriptions are undone in Dispose.
+         // These five subscriptions are undone in Dispose.
          buttonStrip.AddButtonClick += OnAddButtonClicked;
          buttonStrip.ModifyButtonClick += OnModifyButtonClick;
          buttonStrip.DeleteButtonClick += OnDeleteButtonClick;
          dataTypeDetailsControl.AfterSelectTreeViewEventHandler += OnAfterSelectTreeViewEventHandler;
+         dataTypeDetailsControl.DataTree.KeyDown += OnDataTreeKeyDown;
       }
 
       public void AddNodes(IFieldType type)
@@ -110,27 +111,7 @@
 
          var isAddDataTypeEnabled = fieldType is SchemaFieldType;
          var isModifyEnabled = fieldType is IField || fieldType is SchemaFieldType;
-         var isDeleteEnabled = fieldType is IField;
-
-         if (isDeleteEnabled)
-         {
-            // A field with no parent is the root field, so it cannot be deleted.
-            var parent = node.Parent;
-            if (null != parent)
-            {
-               var parentFieldType = parent.Tag;
-
-               // Can't delete a List's Type node
-               if (parentFieldType is ListFieldType)
-               {
-                  isDeleteEnabled = false;
-               }
-            }
-            else
-            {
-               isDeleteEnabled = false;
-            }         
-         }
+         var isDeleteEnabled = CanDeleteNode(node);
 
          buttonStrip.DeleteEnabled = isDeleteEnabled;
          buttonStrip.ModifyEnabled = isModifyEnabled;
@@ -138,8 +119,57 @@
       }
 
       /// <summary>
-      /// Removes the selected node from its parent; the parent is assumed to exist, since Delete is
-      /// enabled only for fields that have one.
+      /// A node can be deleted only when it holds a field and has a parent (the root field cannot
+      /// be deleted) that is not a list, since a List's Type node must stay.
+      /// </summary>
+      private static bool CanDeleteNode(TreeNode node)
+      {
+         if (null == node || !(node.Tag is IField))
+         {
+            return false;
+         }
+
+         var parent = node.Parent;
+         return null != parent && !(parent.Tag is ListFieldType);
+      }
+
+      /// <summary>
+      /// Keyboard shortcuts for the button strip: Delete deletes, F2 modifies and Insert adds a
+      /// field to a schema. Each key obeys the same rules as its button; modified keys are ignored.
+      /// </summary>
+      private void OnDataTreeKeyDown(object sender, KeyEventArgs e)
+      {
+         var node = dataTypeDetailsControl.DataTree.SelectedNode;
+         if (null == node || e.Modifiers != Keys.None)
+         {
+            return;
+         }
+
+         var fieldType = node.Tag;
+         if (e.KeyCode == Keys.Delete && CanDeleteNode(node))
+         {
+            OnDeleteButtonClick(sender, EventArgs.Empty);
+         }
+         else if (e.KeyCode == Keys.F2 && (fieldType is IField || fieldType is SchemaFieldType))
+         {
+            OnModifyButtonClick(sender, EventArgs.Empty);
+         }
+         else if (e.KeyCode == Keys.Insert && fieldType is SchemaFieldType)
+         {
+            OnAddButtonClicked(sender, EventArgs.Empty);
+         }
+         else
+         {
+            return;
+         }
+
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+      }
+
+      /// <summary>
+      /// Removes the selected node from its parent; the parent is assumed to exist, since both the
+      /// Delete button and the Delete key are allowed only for fields that have one.
       /// </summary>
       private void OnDeleteButtonClick(object sender, EventArgs e)
       {
@@ -589,6 +619,7 @@
             buttonStrip.ModifyButtonClick -= OnModifyButtonClick;
             buttonStrip.DeleteButtonClick -= OnDeleteButtonClick;
             dataTypeDetailsControl.AfterSelectTreeViewEventHandler -= OnAfterSelectTreeViewEventHandler;
+            dataTypeDetailsControl.DataTree.KeyDown -= OnDataTreeKeyDown;
 
             if (components != null)
             {
